When a code row is loaded again into an object that already holds a description, and the description in the database is now null, the object keeps the old text. After loading, the description should match the row, so users are not shown text that has been removed.

The indexer's setter returns early for every member when the value is null and IsLoading is true. On a fresh object this makes no difference, because the description is normally still null. On an object that is filled a second time, the null never reaches the _codeDescription case and the earlier text survives. A null that arrives outside loading passes the check and is stored, so only the loading path is wrong.

Take an object whose _codeDescription is "Drill bit" and a load that passes null for "_codeDescription". At present the setter returns and the field still reads "Drill bit". With the new condition the setter goes on to the switch, the cast of null to string succeeds, and the field becomes null. If the load passes "Tap" instead, both versions store "Tap".

I could drop the early return altogether, since a string cast accepts null. That would also let a null overwrite the key while loading, and would send a null for an unrecognised member name into the switch instead of returning quietly. Neither belongs to this problem, so I exempt only the description. With _code at "A1", a null during loading still leaves "A1". The check looks like a general precaution for members that cannot hold null, which a string description can.

A test should load a description, load null over it and expect null, and should also pin that a null for "_code" while loading keeps the current code. One thing still has to be checked: a concrete subclass that sets a default description before loading would now see it replaced by null when the row has none. I think that is right, since the object should reflect the row, but such a subclass would notice the difference. It also remains to confirm that the mapper sets IsLoading when it refreshes an existing object, which it probably does.

@@ -104,8 +104,10 @@
             }
             set
             {
-                // A null while loading is skipped, leaving the field at its current value.
-                if (value == null && IsLoading)
+                // A null while loading is skipped, leaving the field at its current value. The
+                // description is the exception: null there means that the row has no description,
+                // and keeping the current value would show the old text after a reload.
+                if (value == null && IsLoading && memberName != "_codeDescription")
                     return;
 
                 switch (memberName)
@@ -114,6 +116,8 @@
                         _code = (string)value;
                         break;
                     case "_codeDescription":
+                        // Null is stored here, also while loading, so that a reload clears a
+                        // description that has since been removed from the row.
                         _codeDescription = (string)value;
                         break;
                     default:
